The transformation test checks the switch from creature to robot closely, but the switch back barely at all: only that the deer ends active and the camera is in Truck. A return that leaves the robot or its UI showing, or skips its transition, would pass unnoticed.

On the way to the robot, the transformation test checks a lot. After the cooldown, the deer, the robot and the creature UI are hidden, CarTransformation is active, and the sound manager last played "Transforming". After "wait 1.1" the robot and RobotUI are active, CarTransformation is hidden, and the robot is both character.map.m_Target and the parent of the camera target. The way back checks only three things. The early ChangeToUniconTransfomer call must leave UnicornTransformation inactive, and after "wait 3.1", the call and "wait 1.1", the deer must be active with the camera in the Truck state. Nothing checks that the robot goes away, that the creature UI returns, that the unicorn transition plays at all, or that the map follows the deer. Even the forward path never checks that the deer stays hidden once the robot has taken over.

I want the return to get the same checks as the trip out. The existing single Run string that chains the cooldown, the call and the wait becomes two Run calls, so the test can look at the middle of the transformation the same way the forward path does. The early, premature call should also leave the robot active, not just keep UnicornTransformation hidden. For the forward path, one assertion after "wait 1.1" pins down that the deer and the creature UI stay hidden while the robot is in charge. I am not asserting where the camera target sits in Truck mode. The CamPoint arrangement is only known for the robot, and a check there would be a guess.

The timings are untouched: 3.1 seconds still clears the cooldown, and 1.1 seconds still lets the transformation finish, so the later steps keep their footing. Splitting one Run into two changes nothing about elapsed time, because the commands run in the same order. The comments over both sections need to grow to describe the extra state.

As an example, suppose a return path re-enables the deer but forgets to disable RobotUI. Today, after the final "wait 1.1", the test sees Deer active and curState "Truck" and passes. With the new lines, the check that Robot and UnicornTransformation are hidden still passes, and the check that the deer and CreatureUI are active still holds. But the mid-transformation assertion that Deer, Robot and RobotUI are all inactive fails, because RobotUI is still showing.

@@ -101,22 +101,34 @@
             Assert.True(Named("CarTransformation").activeSelf);
             Assert.Equal("Transforming", Named("SoundManager").GetComponent<AudioSource>().lastPlayed.name);
 
-            // When the transformation ends, the robot is the target of both character.map and the
-            // camera, whose target is the robot's CamPoint child.
+            // When the transformation ends, the deer and the creature UI stay hidden, and the robot
+            // is the target of both character.map and the camera, whose target is the robot's
+            // CamPoint child.
             Run("wait 1.1");
             Assert.True(Named("Robot").activeSelf && Named("RobotUI").activeSelf);
+            Assert.False(Named("Deer").activeSelf || Named("CreatureUI").activeSelf);
             Assert.False(Named("CarTransformation").activeSelf);
             Assert.Equal("Normal", CameraManager.singelton.curState);
             Assert.Same(Named("Robot"), character.map.m_Target);
             Assert.Equal("CamPoint", character.Cam.target.name);
             Assert.Same(Named("Robot").transform, character.Cam.target.parent);
 
-            // The way back also waits out the cooldown, and it ends with the deer active and the
-            // camera in the Truck state.
+            // The way back also waits out the cooldown, and before it the robot stays active. While
+            // the unicorn transformation plays its Transforming sound, the deer, the robot and the
+            // robot UI are hidden.
             Run("call Character.ChangeToUniconTransfomer 0");
             Assert.False(Named("UnicornTransformation").activeSelf);
-            Run("wait 3.1", "call Character.ChangeToUniconTransfomer 0", "wait 1.1");
-            Assert.True(Named("Deer").activeSelf);
+            Assert.True(Named("Robot").activeSelf);
+            Run("wait 3.1", "call Character.ChangeToUniconTransfomer 0");
+            Assert.False(Named("Deer").activeSelf || Named("Robot").activeSelf || Named("RobotUI").activeSelf);
+            Assert.True(Named("UnicornTransformation").activeSelf);
+            Assert.Equal("Transforming", Named("SoundManager").GetComponent<AudioSource>().lastPlayed.name);
+            // It ends with the deer and the creature UI active, the robot and the transformation
+            // hidden, the deer as the target of character.map and the camera in the Truck state.
+            Run("wait 1.1");
+            Assert.True(Named("Deer").activeSelf && Named("CreatureUI").activeSelf);
+            Assert.False(Named("Robot").activeSelf || Named("UnicornTransformation").activeSelf);
+            Assert.Same(Named("Deer"), character.map.m_Target);
             Assert.Equal("Truck", CameraManager.singelton.curState);
         }
 
